The utility tests only try middle-of-the-road inputs, so several boundaries of these helpers are not pinned down at all. Nothing checks a fully opaque color or lowercase hex, nested GameText tags, spans with zero hours, negative or fractional numbers, or a scroll view that is emptied and then refilled. A regression in any of these would pass the suite unnoticed. The tests should cover these edge cases with exact expected outputs, so the documented behaviour holds at the limits as well as in the typical case.

Each test in this class checks one or two typical inputs per helper and then stops. For the color helper, GetColor is tried with "FF8000" at alpha 51 and with an empty string. The GameText test covers single, non-nested tags and plain text. The TimeSpan test formats one span with non-zero hours and one GuaJi case. The parsing test covers one good integer, one partial number and one bad float. The scroll-view test only grows and shrinks a list that never becomes empty. So the suite misses the boundaries where these helpers are most likely to break.

I want to extend the existing tests rather than restructure them. Every new assertion must follow from the behaviour that the present comments already describe. That keeps the expectations grounded. The suite already says that alpha is read on a 0–255 scale, that tags turn into rich-text tags, that TimeFormat pads to two digits, that GuaJi leaves out zero units and padding, and that the scroll helper reuses, hides and clones children. I derive the new cases from those statements instead of guessing at new features.

For colors, the top of the alpha scale is the missing boundary. Under the documented rule, alpha 255 must give exactly 1, and "000000" must give zero in the red, green and blue channels. I also want to pin down that lowercase hex is read the same as uppercase. The parse is probably case-insensitive hex. The comparison "ff8000" at 51 against the existing orange should therefore be equal: 1, 128/255, 0 and 0.2 in both cases. Both sides run the same computation, so comparing the whole Color struct is safe.

For GameText, nesting is the untested case. The test already shows that each tag is replaced independently. By that rule, "{c:ff0000}{si:20}x{/si}{/c}" should become "<color=#ff0000><size=20>x</size></color>", with the size tag kept inside the color tag. If the replacement ever became order-dependent or greedy across tags, this assertion would catch it.

For TimeSpan, the zero-hour case is worth pinning for both forms. TimeFormat on 0 h 2 m 3 s should still print the hour field, giving "00h:02m:03s" with units and "00:02:03" without. This matches the padding that the existing "01h:05m:09s" assertion shows. For TimeFormatGuaJi the rule is to leave out zero units. So 0 h 3 m 0 s should give just "3m", leaving out both the leading and trailing zero fields. Today only a zero in the middle, as in "1h5s", is checked.

For parsing, the existing cases test success only with "42". A negative number is the obvious gap. "-5".ParseInt() should give -5, because only malformed text is meant to fall back to 0. ParseFloat has no positive case at all, so "2.5" should give 2.5f. That value is exact in binary, so a plain equality is fine. One caveat is that float parsing may depend on culture. The helper probably parses invariantly, because the game presumably reads configuration data with it. If not, this case would reveal that, which is useful in itself.

The scroll view needs the largest addition. The existing test never passes an empty list, and it always starts with pre-made children. I add a separate test that starts with an empty Content and two data items. There are no children to reuse, so both are cloned from item, named "1" and "2", and active. Then an empty list should hide both and return an empty list while leaving childCount at 2. Nothing is destroyed, as the "hides leftovers" wording implies. Finally three items should reactivate both hidden children and clone a third, giving childCount 3 and names "5", "6", "7". This covers the full-hide boundary and the reactivate-after-empty path together.

I keep the scroll case as its own test method instead of appending it to the existing one. The existing test's assertions depend on the three "old" children it creates. Mixing in a second Content would make both harder to read. The new test registers item in Resources in the same way, because the helper probably looks it up there or the harness expects it.

One edge I deliberately leave out is the empty-string case for GetColor with an alpha argument, along with anything about unknown GameText tags. The current comments do not say what happens there, so any expectation would be invented behaviour rather than documented behaviour. The same goes for spans over 24 hours, where it is unclear whether days fold into hours.

No production code changes. The only additions are assertions and one new test method, in the file's existing style: xUnit Facts, Node for scene objects, and short comments above each group explaining why the expected value is what it is. No existing check is loosened or removed.

@@ -23,6 +23,12 @@
         Assert.Equal(0.2f, orange.a, 4);
         var none = UtilsColor.GetColor("");
         Assert.Equal(0f, none.r + none.g + none.b + none.a);
+        // The top of the alpha scale, 255, gives a fully opaque 1, and lowercase hex reads the
+        // same as uppercase.
+        var black = UtilsColor.GetColor("000000", 255);
+        Assert.Equal(0f, black.r + black.g + black.b);
+        Assert.Equal(1f, black.a, 4);
+        Assert.Equal(orange, UtilsColor.GetColor("ff8000", 51));
     }
 
     [Fact]
@@ -37,6 +43,9 @@
         Assert.Equal("a <color=#00ff00>green</color> word", text.text);
         text.text = "plain";
         Assert.Equal("plain", text.text);
+        // Tags may nest; each is replaced on its own, so the size tag stays inside the color tag.
+        text.text = "{c:ff0000}{si:20}x{/si}{/c}";
+        Assert.Equal("<color=#ff0000><size=20>x</size></color>", text.text);
     }
 
     [Fact]
@@ -47,6 +56,12 @@
         Assert.Equal("01:05:09", span.TimeFormat(false));
         // TimeFormatGuaJi leaves out zero units and padding, so 1 h 0 m 5 s gives 1h5s.
         Assert.Equal("1h5s", new TimeSpan(1, 0, 5).TimeFormatGuaJi());
+        // TimeFormat still prints zero hours, padded to two digits, while TimeFormatGuaJi drops
+        // leading and trailing zero units alike.
+        var minutes = new TimeSpan(0, 2, 3);
+        Assert.Equal("00h:02m:03s", minutes.TimeFormat());
+        Assert.Equal("00:02:03", minutes.TimeFormat(false));
+        Assert.Equal("3m", new TimeSpan(0, 3, 0).TimeFormatGuaJi());
     }
 
     [Fact]
@@ -56,6 +71,9 @@
         // A partial number such as 4x is rejected entirely and gives 0.
         Assert.Equal(0, "4x".ParseInt());
         Assert.Equal(0f, "x".ParseFloat());
+        // Only malformed text falls back to 0: a sign and a fractional part are kept.
+        Assert.Equal(-5, "-5".ParseInt());
+        Assert.Equal(2.5f, "2.5".ParseFloat());
         var ages = new Dictionary<string, int> { { "lili", 7 } };
         // This TryGetValue extension returns the value directly, or 0 when the key is missing.
         Assert.Equal(7, ages.TryGetValue("lili"));
@@ -83,6 +101,26 @@
         Assert.Equal(4, content.childCount);
         Assert.Equal(new[] { "1", "2", "3", "4" }, shown.ConvertAll(t => t.name));
         Assert.True(content.GetChild(2).gameObject.activeSelf && shown[3].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ScrollViewDataHidesEveryChildForAnEmptyListAndRefillsAfterwards()
+    {
+        var content = Node("Content").transform;
+        var item = Node("item");
+        Resources.Add("item", item);
+        // With no children yet, both items are cloned. An empty list then hides every child
+        // without destroying any, and three items reactivate both and clone one more.
+        var shown = new List<Transform>().SetScrollViewData(new List<int> { 1, 2 }, content, item);
+        Assert.Equal(2, content.childCount);
+        shown = shown.SetScrollViewData(new List<int>(), content, item);
+        Assert.Empty(shown);
+        Assert.Equal(2, content.childCount);
+        Assert.False(content.GetChild(0).gameObject.activeSelf || content.GetChild(1).gameObject.activeSelf);
+        shown = shown.SetScrollViewData(new[] { 5, 6, 7 }, content, item);
+        Assert.Equal(3, content.childCount);
+        Assert.Equal(new[] { "5", "6", "7" }, shown.ConvertAll(t => t.name));
+        Assert.True(shown.TrueForAll(t => t.gameObject.activeSelf));
     }
 
     [Fact]
